Pressing a widget's border to resize it makes the grabbed edge jump to the mouse at once, so even a click without movement changes the size. Grabbed edges should keep the distance they had to the mouse at the press, still within the size limits and bounds. The resize cursor should keep showing for the grabbed edges while the drag lasts, even when the mouse is elsewhere, and a drag should stay with the widget it began on. Callers also need a `CancelResizing()` that puts back the starting rect without raising `EdgeDragEnded` and returns whether a drag was under way.

The press check works out which edges the mouse lies beyond and stores them in the four flags, and that is all it keeps. From then on, `OnBeforeFrameInput` assigns the mouse coordinate directly to each grabbed edge, after clamping. Nothing records where on the border the press landed, so the edge and the mouse are treated as if they had coincided from the start.

They rarely do, because the grab area has thickness. Take a target spanning 100 to 300 horizontally, with the inner rect from 108 to 292, and a press at 105. The left flag is set, and the next pass computes the left edge as the clamp of 105, which is 105 for any ordinary limits. The widget shrinks from 200 to 195 although the mouse has not moved. If the mouse then goes to 85, the edge goes to 85 and the width becomes 215, where the user has really asked for 220.

This matters beyond the look of it. The miniview stores its width in the settings when `EdgeDragEnded` occurs, so a stray click on its border can leave a slightly different size saved. Repeated clicks can nibble at it again, since each press within the border snaps the edge inward once more.

What I want is for the drag to remember how it began: the target, the rect it had, and the mouse location at the press. I put these three in one small private record held in a nullable field. They are set together and forgotten together, and a single null then says there is no drag to work from. Three loose fields next to the flags would allow half-set states.

There are two ways to use that memory. One is to store the gap between edge and mouse and add it back each frame. The other is to add the distance the mouse has moved to the starting edge. On paper they are equal, but the second gives a distance of exactly zero when the mouse is still, so the edge comes out at precisely its old value. With floats the stored gap can come back a hair off, and the comparison of the new rect with the current one would then report a change that nobody made.

With the example above, the press at 105 now gives 100 plus 105 minus 105, which is 100. The rect equals the current one and is not assigned at all. Moving to 85 gives 80, a width of 220. The anchor for the edges that are not grabbed still comes from the target's current rect, as it does today, so only the grabbed side changes its source.

The bounds need care. At present the mouse is clamped to the bounds rect, which is the same as clamping the edge because the two coincide. Once there is a gap between them, clamping the mouse would be wrong. With a right edge at 300, a press at 295 and bounds ending at 400, a mouse clamped to 400 would put the edge at 405. So I clamp the computed edge coordinate instead, and the mouse can stay raw. In that case the edge reaches 400 when the mouse is at 395 and stops there.

The size limits keep their form: the same four clamps apply, only fed with the edge coordinate instead of the mouse. The aspect ratio step still receives the four edges by reference after those clamps and needs no new logic. Its comment says a corner drag stays inside the rect the mouse spans, which stops being accurate, so I reword it to speak of the dragged edges.

The cursor has the same root cause. `ShowCursor` always asks `GetCursorAt` for the point under the mouse, and it is driven by the mouse being over the widget. With a minimum width of 50 on the example target, dragging the left edge to a mouse at 280 stops the edge at 250. The mouse is then deep inside the widget, outside the grab area, and no resize cursor is requested although the edge is still held. I split the choice of cursor from the hit test, so that during a drag the held flags pick it.

The drag handler also has to call `ShowCursor`, because a mouse that has left the widget probably produces no stay notification. This is the one piece I am less sure of: whether a cursor requested from `BeforeFrameInput` survives until the cursor is applied depends on the root, and that still has to be checked when running. If the request is dropped, the stay path still shows the right cursor wherever the mouse is over the widget.

Today the handler reads `ResizeTarget ?? widget` on every pass, so replacing the target in the middle of a drag would switch widgets. With a starting rect measured from one widget, applying its edges to another makes no sense. I therefore keep the widget from the press for the whole drag, and a new `ResizeTarget` takes effect at the next press. The miniview sets its target to itself during setup, so it should notice nothing.

Knowing the starting rect also makes it possible to give up a drag, which no caller can do cleanly now: the only ways out go through `StopResizing`, which raises `EdgeDragEnded`. `CancelResizing` clears the drag first and then restores the rect. It raises no event, because a listener that saves the size should not be told of a resize that was taken back. The boolean result lets a caller fall through to another action, such as closing a window, when nothing was being dragged. I leave the choice of key or button to callers.

For that, the clearing of flags and the unsubscribing move into a helper shared by both exits, and `StopResizing` keeps its event behind the same check. One subtle case is a cancel coming from another `BeforeFrameInput` listener that runs earlier in the same pass. Our handler may still be invoked once after being removed, but it finds no starting state, goes to `StopResizing`, and ends quietly because no edge is held any more.

Tests should pin a press and release without movement leaving the rect unchanged while `EdgeDragEnded` still occurs once. They should also cover the move from 105 to 85 yielding a left edge of 80, and the bounds case ending at 400. For cancelling, after that same move the rect should return to 100 through 300 with no event and a true result, and a second call should return false. A last case should swap `ResizeTarget` mid-drag and check that only the first widget moves.

@@ -10,7 +10,8 @@
 /// Resizes a target widget by its edges. The grab area is the outer rect minus the inner rect
 /// (a window's border): pressing the interaction button there grabs the edges the press lies
 /// beyond (left of the inner rect grabs the left edge, above and left grabs the top-left corner),
-/// and while the button is held those edges follow the mouse. The size stays within MinSize and
+/// and while the button is held those edges move by as much as the mouse has since the press.
+/// CancelResizing takes such a drag back. The size stays within MinSize and
 /// MaxSize, and with a BoundsProvider the edges stay inside its rect. With ForceAspectRatio the
 /// edges not grabbed follow, so width over height stays that ratio.
 /// </summary>
@@ -25,6 +26,13 @@
     private readonly IRectProvider _outerRectProvider;
     private bool _left, _top, _right, _bottom;
     private bool _listening;
+    private DragStart? _dragStart;
+
+    /// <summary>
+    /// What a drag started from: the widget resized, the screen rect it had at the press, and where
+    /// the mouse was then.
+    /// </summary>
+    private sealed record DragStart(Widget Target, Rect TargetRect, Vector2 Mouse);
 
     /// <summary>
     /// Gets or sets the rect inside the grab area; presses inside it do not resize.
@@ -96,8 +104,11 @@
     /// area.
     /// </summary>
     public Cursor? GetCursorAt(Vector2 uiPoint) {
-        (bool left, bool top, bool right, bool bottom) = GetEdgesAt(uiPoint);
-        return (left, top, right, bottom) switch {
+        return GetCursorFor(GetEdgesAt(uiPoint));
+    }
+
+    private Cursor? GetCursorFor((bool left, bool top, bool right, bool bottom) edges) {
+        return edges switch {
             (true, true, _, _) => ResizeTopLeftCursor,
             (_, true, true, _) => ResizeTopRightCursor,
             (true, _, _, true) => ResizeBottomLeftCursor,
@@ -121,11 +132,14 @@
     }
 
     /// <summary>
-    /// Asks the root for the cursor of the edges under the mouse.
+    /// Asks the root for the cursor of the edges being dragged, wherever the mouse is, or without a
+    /// drag for the cursor of the edges under the mouse.
     /// </summary>
     private void ShowCursor() {
         if (IsActive && Widget?.Root is { } root && root is Input.ICursorRequester requester) {
-            Cursor? cursor = GetCursorAt(root.UIMouseLocation);
+            Cursor? cursor = IsResizing
+                ? GetCursorFor((_left, _top, _right, _bottom))
+                : GetCursorAt(root.UIMouseLocation);
             if (cursor is not null) {
                 requester.RequestCursor(cursor);
             }
@@ -148,34 +162,52 @@
             return false;
         }
 
-        (_left, _top, _right, _bottom) = GetEdgesAt(widget.Root.UIMouseLocation);
-        if (IsResizing && !_listening) {
+        Vector2 mouse = widget.Root.UIMouseLocation;
+        (_left, _top, _right, _bottom) = GetEdgesAt(mouse);
+        if (!IsResizing) {
+            return false;
+        }
+
+        Widget target = ResizeTarget ?? widget;
+        _dragStart = new DragStart(target, target.ScreenRect, mouse);
+        if (!_listening) {
             _listening = true;
             widget.BeforeFrameInput += OnBeforeFrameInput;
         }
-        return IsResizing;
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the grabbed edges along with the mouse, or ends the drag once the button is up.
+    /// </summary>
     private void OnBeforeFrameInput(object? sender, EventArgs e) {
         Widget? widget = Widget;
-        Widget? target = ResizeTarget ?? widget;
-        if (widget is null || widget.Root is null || target is null || !IsActive || !Halfling.Gui.Widget.GlobalDefaultInteractionButton.IsDown) {
+        DragStart? start = _dragStart;
+        if (widget is null || widget.Root is null || start is null || !IsActive || !Halfling.Gui.Widget.GlobalDefaultInteractionButton.IsDown) {
             StopResizing(widget);
             return;
         }
 
+        ShowCursor();
+
+        // The grabbed edges go where they were at the press plus the way the mouse has moved since,
+        // so they keep their distance to it and do not jump when the drag starts.
         Vector2 mouse = widget.Root.UIMouseLocation;
+        float edgeX = (_left ? start.TargetRect.Left : start.TargetRect.Right) + (mouse.X - start.Mouse.X);
+        float edgeY = (_top ? start.TargetRect.Top : start.TargetRect.Bottom) + (mouse.Y - start.Mouse.Y);
         if (BoundsProvider is not null) {
             Rect bounds = BoundsProvider.ScreenRect;
-            mouse = new Vector2(Math.Clamp(mouse.X, bounds.Left, bounds.Right), Math.Clamp(mouse.Y, bounds.Top, bounds.Bottom));
-        }
-
+            edgeX = Math.Clamp(edgeX, bounds.Left, bounds.Right);
+            edgeY = Math.Clamp(edgeY, bounds.Top, bounds.Bottom);
+        }
+
+        Widget target = start.Target;
         Rect rect = target.ScreenRect;
         float left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom;
-        if (_left) left = Math.Clamp(mouse.X, right - MaxSize.X, right - MinSize.X);
-        if (_right) right = Math.Clamp(mouse.X, left + MinSize.X, left + MaxSize.X);
-        if (_top) top = Math.Clamp(mouse.Y, bottom - MaxSize.Y, bottom - MinSize.Y);
-        if (_bottom) bottom = Math.Clamp(mouse.Y, top + MinSize.Y, top + MaxSize.Y);
+        if (_left) left = Math.Clamp(edgeX, right - MaxSize.X, right - MinSize.X);
+        if (_right) right = Math.Clamp(edgeX, left + MinSize.X, left + MaxSize.X);
+        if (_top) top = Math.Clamp(edgeY, bottom - MaxSize.Y, bottom - MinSize.Y);
+        if (_bottom) bottom = Math.Clamp(edgeY, top + MinSize.Y, top + MaxSize.Y);
         if (ForceAspectRatio is float ratio && ratio > 0) {
             KeepAspectRatio(ratio, rect, ref left, ref top, ref right, ref bottom);
         }
@@ -188,8 +220,8 @@
 
     /// <summary>
     /// Makes the dragged rect keep the ratio: a side edge sets the width, a top or bottom edge the
-    /// height, and a corner the smaller of the two (so the rect stays inside the one the mouse
-    /// spans). The edges not grabbed stay where they were, except the ones across the grabbed
+    /// height, and a corner the smaller of the two (so the rect stays inside the one the dragged
+    /// edges span). The edges not grabbed stay where they were, except the ones across the grabbed
     /// edge, which move to fit; the size stays within MinSize, MaxSize and the bounds.
     /// </summary>
     private void KeepAspectRatio(float ratio, Rect rect, ref float left, ref float top, ref float right, ref float bottom) {
@@ -217,18 +249,43 @@
         if (_top) top = rect.Bottom - height; else bottom = rect.Top + height;
     }
 
+    /// <summary>
+    /// Abandons the drag of the edges, if there is one: the resized widget gets back the rect it had
+    /// at the press, and EdgeDragEnded does not occur.
+    /// </summary>
+    /// <returns>Whether there was a drag to abandon.</returns>
+    public bool CancelResizing() {
+        if (_dragStart is not { } start) {
+            return false;
+        }
+
+        ClearDrag(Widget);
+        if (start.Target.ScreenRect != start.TargetRect) {
+            start.Target.ScreenRect = start.TargetRect;
+        }
+        return true;
+    }
+
     private void StopResizing(Widget? widget) {
         bool wasResizing = IsResizing;
+        ClearDrag(widget);
+        if (wasResizing) {
+            EdgeDragEnded?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the edges and stops following the mouse.
+    /// </summary>
+    private void ClearDrag(Widget? widget) {
         _left = _top = _right = _bottom = false;
+        _dragStart = null;
         if (_listening) {
             _listening = false;
             if (widget is not null) {
                 widget.BeforeFrameInput -= OnBeforeFrameInput;
             }
         }
-        if (wasResizing) {
-            EdgeDragEnded?.Invoke(this, EventArgs.Empty);
-        }
     }
 
     protected override void OnComponentDetached(Widget widget) {
